The election experience list has as many values as someone wrote in the registry, and candidates whose support level falls past its last value are skipped, so they keep whatever gain they had. With many candidates, the only way to reward the tail is to pad the list to a guessed length. We want an optional registry setting that gives one experience gain to every candidate past the end of the list. If the setting is missing or is not a whole number, elections must give the same gains as today. A configured 0 must count as a real value.

The loop hands out gains by support level. gainIdx starts at -1 and is raised for each new level, and the value at that index of experienceGains goes into the candidate. Once gainIdx reaches experienceGains.Length the loop breaks, so that candidate and all after it are never assigned. The comment above the loop says as much: the last candidate in its example keeps its previous gain.

That makes the length of the list do two jobs. It says what the top levels earn, and it also decides who gets nothing written at all. How many distinct levels an election produces depends on its supports, so a fixed list cannot be known to cover them. Anyone who wants a small consolation gain for the tail has to repeat the same number at the end of the list and hope it is long enough.

A second, optional registry value solves this without touching the format of the first. I considered letting the last entry of the list repeat for all lower levels, but that changes the result for every existing list: a list ending in 1 would suddenly pay 1 to candidates who are skipped today. A special marker inside the list is no better, because an entry that fails to parse already has a meaning there, namely 0. A separate key, PoliticsElectionRemainingScore, sits beside the existing PoliticsElectionScores path and leaves the list alone.

The important detail is the difference between unset and 0. List entries start from 0 and stay there when int.TryParse fails. If I treated the new value the same way, a registry without the key would start writing 0 over the gain of every candidate past the list, which is not what happens now. So the field is an int?, filled only when the parse succeeds. A missing key then means no value, while a configured 0 is a real gain that is written. The same parse accepts negative numbers, as it does for the list entries, and I see no reason to be stricter for one than for the other.

Take the example from the comment: gains 3, 2, 1 and supports 0.5, 0.5, 0.3, 0.2, 0.1. Today the two 0.5 candidates get 3, 0.3 gets 2 and 0.2 gets 1; the 0.1 candidate brings gainIdx to 3, which equals the length, and the loop breaks. With the new setting at 1, the first four results are identical and the 0.1 candidate gets 1. With the setting absent, or holding something like "x", the lookup fails at level 3 and the loop breaks exactly where it does now.

If a sixth candidate with support 0.05 joins that election, today it is never reached, because the loop has already stopped. With the setting at 1 the loop continues, gainIdx goes to 4, and that candidate gets 1 too. Stopping at the first failed lookup remains correct when nothing is set: gainIdx only ever goes up, so no later candidate can fall back inside the list.

I put the choice between list and fallback into a small private method, TryGetExperienceGain, rather than nesting a second condition in the loop. It returns false only when the level is past the list and no remaining gain is set, which keeps the loop down to one question per candidate. The comment that describes the example and the summary at the top both have to change, since each would otherwise describe only the list.

One thing still has to be checked: what Runtime.Registry.GetValue does for a path that does not exist. It probably returns null or an empty string, and int.TryParse answers false to both, so either leaves the gain unset. If it throws instead, the key would have to be present in the registry defaults for the constructor to succeed. The value is read in the constructor, next to the list, so both settings are taken at the same moment for a given task object.

A test should pin down four cases with the supports above: no setting, where the 0.1 candidate keeps a gain given to it beforehand; a setting of 1, where it gets 1; a setting of 0, where the earlier gain is overwritten with 0; and an unreadable setting, which must match the first case. A second candidate past the list is worth including, to show that the loop carries on instead of serving only the first one.

@@ -1,7 +1,8 @@
 /*
  * Election task that ranks candidates by support and gives each distinct support level an
  * experience gain, read from a comma-separated registry list; the highest support level gets the
- * first value.
+ * first value. A second, optional registry value sets the gain of every support level past the end
+ * of the list.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
             int.TryParse(gainValues[i], out experienceGain);
             this.experienceGains[i] = experienceGain;
         }
+        // Unlike a list entry, a missing or unreadable value here does not become 0: it stays unset,
+        // so that candidates past the end of the list keep the gain they already have.
+        string remainingValue = Runtime.Registry.GetValue(this.remainingExperienceGainPath);
+        int remainingGain = 0;
+        if (int.TryParse(remainingValue, out remainingGain))
+        {
+            this.remainingExperienceGain = remainingGain;
+        }
     }
 
     public override IEnumerator Execute(ElectionProcess electionContext)
@@ -51,8 +60,9 @@
         });
         // Starting at float.MaxValue makes the first candidate open level 0, and equal supports
         // share a level. Example with gains [3, 2, 1] and supports 0.5, 0.5, 0.3, 0.2, 0.1: both
-        // 0.5 get 3, 0.3 gets 2 and 0.2 gets 1. The 0.1 candidate reaches level 3 and stops the
-        // loop, keeping its previous gain.
+        // 0.5 get 3, 0.3 gets 2 and 0.2 gets 1. The 0.1 candidate reaches level 3, past the list: it
+        // gets the remaining gain if one is set, otherwise it stops the loop and keeps its previous
+        // gain.
         float lastSupport = float.MaxValue;
         int gainIdx = -1;
         for (int i = 0; i < results.Candidates.Count; i++)
@@ -63,16 +73,36 @@
                 lastSupport = candidateData.Support;
                 gainIdx++;
             }
-            if (gainIdx >= this.experienceGains.Length)
+            int experienceGain;
+            if (!this.TryGetExperienceGain(gainIdx, out experienceGain))
             {
+                // The level never goes down, so no later candidate has a gain either.
                 break;
             }
-            candidateData.ExperienceGain = this.experienceGains[gainIdx];
+            candidateData.ExperienceGain = experienceGain;
         }
         yield break;
     }
 
+    // Looks up the gain of a support level, level 0 being the highest support. Returns false when the
+    // level is past the end of the list and no remaining gain is set.
+    private bool TryGetExperienceGain(int supportLevel, out int experienceGain)
+    {
+        if (supportLevel < this.experienceGains.Length)
+        {
+            experienceGain = this.experienceGains[supportLevel];
+            return true;
+        }
+        experienceGain = this.remainingExperienceGain.GetValueOrDefault();
+        return this.remainingExperienceGain.HasValue;
+    }
+
     private int[] experienceGains;
+
+    // Gain of every support level past the end of experienceGains; null when not configured.
+    private int? remainingExperienceGain;
+
+    private readonly StaticString remainingExperienceGainPath = "Gameplay/Empire/Agencies/DepartmentOfDomesticAffairs/PoliticsElectionRemainingScore";
 
     private readonly StaticString experienceGainsPath = "Gameplay/Empire/Agencies/DepartmentOfDomesticAffairs/PoliticsElectionScores";
 }
